The RS485 window reads the serial ports only when it is shown, so an adapter plugged in while it is open cannot be picked until the window is closed and shown again. Each showing also jumps back to the first port, even if another one is chosen or connected, and the disconnect message then names the wrong port. Please add a 刷新串口 button that re-reads the ports in place. The box should show the connected port, or otherwise keep the user's choice unless a listed port has disappeared, and 串口已断开 should name the port actually closed.

The port list is filled in exactly one place, inside ShowForm, just before ShowDialog. ShowDialog blocks until the window closes, so the names returned by SerialPort.GetPortNames are a snapshot from the moment of showing. RS485 adapters are commonly USB devices that get plugged in while somebody is looking at this very window, and at that point nothing here can bring the new port into the list. The user has to close the window and go back through the main form, which calls ShowForm again.

Calling the existing fill code from a button is not enough, because it has a second weakness. It clears the items and, once SelectedIndex is below zero, selects index 0. Clearing always drops the selection, so whenever any port exists the box ends on the first one. On a single showing that is a fair default. On a button pressed in the middle of setup it would throw away the user's choice each time, so the refresh has to know what should stay selected.

What should stay depends on whether a port is open. If one is, the box should show that port, because the button beside it reads 关闭串口 and the two are read together. If none is open, the text in the box is the user's choice. The form has no record of the open port today: Open receives portName, passes it to CreatServerSerialPort and forgets it. I could look for a port name on the helper object, but I would have to check that such a member exists, so remembering the argument in a private static field is the safer route. It is static because Open is, and IsOpen decides whether the remembered name means anything, so a failed opening or a later close needs no clean-up.

The same record puts the disconnect message right. OpenOrClose builds it from comboBoxPort.Text, which is only what the box shows now. Take ports COM1 and COM5 with COM5 open. The window is closed and shown again, the present code selects COM1, and pressing the button closes COM5 but announces "COM1 串口已断开". With the new lines the refresh selects COM5 and the message is "COM5 串口已断开". It is also right when the user has picked COM1 in the box while COM5 is still open, since the name comes from the open port and is read before closeSerial runs, while IsOpen still holds.

The box is an ordinary ComboBox with no DropDownStyle set, so it accepts typed text as well as list entries. A device path that GetPortNames does not report can therefore be entered by hand, and a refresh that erased it would be irritating. I tell the two cases apart before clearing: non-empty text that is not among the old items was typed, so it stays. Text that was among the old items but is missing from the new ones belongs to a port that has gone, and there the first remaining port is chosen, as on a showing today. If no port remains, the box is emptied, so pressing open reports that no port is selected.

An open port that drops out of the list is the remaining combination. As long as the helper still reports IsConnected, I keep its name in the box as text, because the user still needs to see what the close button will act on. Once it is closed, that name counts as typed and survives further refreshes until another port is picked. I accept that: choosing a different port is one step, and a second flag just for this would not earn its place.

As a second example, nothing is open, the list holds COM1 and COM5, and COM5 is chosen. An adapter appears as COM7. Under the present lines COM7 stays invisible, and showing the window again lists it but moves the box to COM1. Under the new lines one press gives COM1, COM5 and COM7 with COM5 still selected. If COM5 is the one unplugged instead, the press leaves COM1 listed and selected.

I considered re-reading the ports whenever the drop-down opens, which needs no extra control. It hides the behaviour, though, and does nothing for someone moving through the box with the arrow keys. A timer would change the list under the user's hand. A button is explicit and fits the row. ShowForm and the button share one method, so they cannot drift apart, and that method also sets the caption of the open button, which keeps it in line with IsOpen if the connection has dropped.

The new button goes to the right of the open button, at 540 with a width of 90, so the row ends at 630. The constructor sets a height but no width, and the default width of a Form is far smaller than that. I set the width to 680 so the whole row is in view when the window appears. The settings control below probably takes the extra room without trouble, but its layout is worth a look on screen.

Compatibility is simple, since Open keeps its signature, its return value and its messages. The assistant tests call it directly with a port and 9600, and they also assign _DeviceInstance themselves. A device put there from outside could be connected while no name has been remembered, so the lookup falls back to the text of the box when the field is null. A showing with an empty box still selects the first port, exactly as now.

Tests should pin the selection rules: a chosen port that is still present stays selected, a vanished one gives way to the first, typed text survives, and an open port is shown even when the box held something else. One more should open a port, change the box, close, and check that the message names the port that was open. The names come straight from GetPortNames, so the list cases probably need a machine with known ports or a check by hand, while the message case needs only one working port.

@@ -24,10 +24,15 @@
         private readonly ComboBox comboBoxPort = new ComboBox { Left = 80, Top = 12, Width = 150 };
         private readonly ComboBox comboBoxBaud = new ComboBox { Left = 320, Top = 12, Width = 100 };
         private readonly Button buttonOpen = new Button { Left = 440, Top = 10, Width = 90, Text = "打开串口" };
+        private readonly Button buttonRefresh = new Button { Left = 540, Top = 10, Width = 90, Text = "刷新串口" };
+
+        /// <summary>The port of the last Open; it is the port in use only while IsOpen.</summary>
+        private static string _openPortName;
 
         public Frm_MainForm_SerialPort()
         {
             Text = "RS485配置";
+            Width = 680;
             Height = 560;
             comboBoxBaud.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200" });
             comboBoxBaud.SelectedIndex = 0;
@@ -36,8 +41,10 @@
             {
                 new Label { Text = "串口", Left = 20, Top = 15, AutoSize = true }, comboBoxPort,
                 new Label { Text = "波特率", Left = 255, Top = 15, AutoSize = true }, comboBoxBaud, buttonOpen,
+                buttonRefresh,
             });
             buttonOpen.Click += (s, e) => OpenOrClose();
+            buttonRefresh.Click += (s, e) => RefreshPorts();
             if (Frm_MainForm.uc_SystemSetting != null)
                 Controls.Add(Frm_MainForm.uc_SystemSetting);
             Controls.Add(top);
@@ -48,13 +55,40 @@
         /// </summary>
         public void ShowForm()
         {
+            RefreshPorts();
+            if (!Visible)
+                ShowDialog();
+        }
+
+        /// <summary>
+        /// The port in use while one is open, else the one chosen or typed in the box.
+        /// </summary>
+        private string CurrentPort => (IsOpen ? _openPortName : null) ?? comboBoxPort.Text;
+
+        /// <summary>
+        /// Lists the ports present now. The port in use stays shown, and so does the user's choice;
+        /// a chosen port that has gone gives way to the first one.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string wanted = CurrentPort;
+            // Text that was not in the list was typed by hand: GetPortNames may never report it.
+            bool typed = !string.IsNullOrEmpty(wanted) && !comboBoxPort.Items.Contains(wanted);
+            bool keep = IsOpen || typed;
+
             comboBoxPort.Items.Clear();
             comboBoxPort.Items.AddRange(SerialPort.GetPortNames().OrderBy(o => o).ToArray());
-            if (comboBoxPort.Items.Count > 0 && comboBoxPort.SelectedIndex < 0)
+
+            int index = comboBoxPort.Items.IndexOf(wanted);
+            if (index >= 0)
+                comboBoxPort.SelectedIndex = index;
+            else if (keep)
+                comboBoxPort.Text = wanted;
+            else if (comboBoxPort.Items.Count > 0)
                 comboBoxPort.SelectedIndex = 0;
+            else
+                comboBoxPort.Text = "";
             buttonOpen.Text = IsOpen ? "关闭串口" : "打开串口";
-            if (!Visible)
-                ShowDialog();
         }
 
         private static bool IsOpen => _DeviceInstance != null
@@ -64,8 +98,10 @@
         {
             if (IsOpen)
             {
+                // Read before closing: the box may show another port than the one in use.
+                string closedPort = CurrentPort;
                 _DeviceInstance.DicServerSerialPort[nameof(Frm_MainForm_SerialPort)].serialPortHelper.closeSerial();
-                ShowSerialPortMessage?.Invoke(comboBoxPort.Text + " 串口已断开");
+                ShowSerialPortMessage?.Invoke(closedPort + " 串口已断开");
                 buttonOpen.Text = "打开串口";
                 return;
             }
@@ -89,6 +125,7 @@
             else
                 _DeviceInstance.DicServerSerialPort[name].serialPortHelper.CloseCom();
             _DeviceInstance.CreatServerSerialPort(name, portName, baudRate, 8, StopBits.One);
+            _openPortName = portName;
             if (_Downloader == null)
                 _Downloader = new Downloader(_DeviceInstance, name, name, name);
             bool opened = _DeviceInstance.DicServerSerialPort[name].serialPortHelper.openSerial();
